In the upload file preview, moving between files only goes one step at a time. With a long selection, getting from the first file to the last, or back again, takes many presses. Tapping the counter should jump straight to the last file, or to the first file when the last one is already showing. The existing buttons and swiping should behave as they do today.

The previous button works out its target as Math.Max(0, ItemPosition - 1), so each press moves back exactly one file and stops at position 0. The next button is probably its mirror image. That suits a handful of files, but the selection list opens this page with its whole file list and the chosen file, so the preview can start anywhere in a list of any length. Nothing in the button wiring offers a way to cross that list in one go.

The counter label is a natural target for a jump, since it already tells the user where they are in the list. I prefer it to two extra buttons, which would need layout space and their own visibility rules, and to making the arrows wrap around, which would change what the first and last positions mean today. I also leave the constructor signature alone, because navigation passes it the list and the file, probably by matching arguments. The cost is that a tap on a label is less discoverable than a button, which I accept for a shortcut.

The tap gets an ExclusiveCommand, as the previous button does, and the jump only assigns Vm.File. The carousel should then follow through its binding, which is probably how the arrows already work, and its selection handler calls UpdateItemNumber and forces the layout. I therefore do not refresh the counter from the jump itself; doing so could read the position before the carousel has moved. That the carousel follows a distant assignment as reliably as a neighbouring one still has to be checked on a device.

Take twelve files with the sixth showing, so ItemPosition is 5. Today a press on previous targets position 4, and reaching the first file takes five presses. With the jump, a tap on the counter targets position 11, and a second tap, once the carousel reports 11, targets 0. From position 0 a single tap also goes to 11. The rule is simply that the last file leads to the first and every other position leads to the last, so from the middle the start is two taps away.

With fewer than two files, or no list at all, the jump returns before touching Vm.File, so a lone file stays put and an empty list is never indexed. If the selected item were somehow missing from the list and the position came back as -1, the comparison with the last position fails and the tap goes to the last file, which is a valid target. Tests should pin down the jump from the first, a middle and the last position, the two-file case where taps alternate between 0 and 1, and the single-file case where nothing changes. They should also confirm that previous still moves one step after a jump.

@@ -45,6 +45,15 @@
             }
 
             CarouselFiles.ItemSelected += HandleOnCarouselItemSelected;
+
+            // Tapping the counter is a shortcut across long lists, next to the one-step buttons.
+            ItemNumberLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new ExclusiveCommand(() =>
+                {
+                    JumpToFarEnd();
+                })
+            });
 
             GoToPreviousFileButton.Command = new ExclusiveCommand(() =>
             {
@@ -119,6 +128,24 @@
             }
         }
 
+        private void JumpToFarEnd()
+        {
+            // With fewer than two files there is nowhere to jump to.
+            if (Vm.Files == null || Vm.Files.Count < 2)
+            {
+                return;
+            }
+
+            var lastFilePosition = Vm.Files.Count - 1;
+
+            // The last file leads back to the first one, any other position leads to the last.
+            var newFilePosition = ItemPosition == lastFilePosition ? 0 : lastFilePosition;
+
+            // As with the buttons, only Vm.File is set. The counter is updated once the carousel
+            // reports its new selection.
+            Vm.File = Vm.Files[newFilePosition];
+        }
+
         private void HandleOnCarouselItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             UpdateItemNumber();
